The lookup that tells the paysheet factory whether XML holds a worker or a team paysheet only works when the paysheet element is the document root. If the XML arrives inside a wrapper such as paysheetForPayPeriod, the worker type is not found. When a paysheet has no worker type, the caller gets a bare null-reference failure with no hint of what is missing. The lookup should find the paysheet whether it is the root or nested inside another element. Missing elements should fail with a message that names the missing path.

Today ReadPaysheetWorkerType loads the string into an XmlDocument with the resolver switched off. It then runs one XPath, built as XmlTag.Root + "/" + AbstractWorker.XmlRootTag + "/" + AbstractWorker.XmlWorkerTypeTag, against the document node. A relative path from the document node only matches when the first step is the document element itself. So the paysheet element has to be the root. The comments above the lines already admit both limits. A wrapper such as paysheetForPayPeriod gives no match. A missing node makes SelectSingleNode return null, and then workerTypeNode.InnerText throws a NullReferenceException.

That is awkward because paysheets do travel inside other elements in this program. PaysheetForPayPeriod asserts that its reader sits on a paysheet tag, so it probably wraps one. Several MT17xx request and response classes check for PaysheetBase.XmlRootTag while reading a larger message. Anyone holding one of those larger documents who wants to know the worker type first has to cut the paysheet out as a separate string. If they forget, the failure is a null reference that says nothing about the shape of the XML.

I want two things. The paysheet element should be found wherever it sits, with the root still preferred. And each missing piece should give a clear message in the same style the callers already use, such as "Paysheet node not found in XML." Asserter.Assert(bool, string) is already called that way elsewhere in this project, so I will use it rather than throw a new exception type. Asserter itself is already used in this file.

I split the lookup into two steps. A small private helper, FindPaysheetNode, returns the document element when its Name equals XmlTag.Root. Otherwise it returns doc.SelectSingleNode("//" + XmlTag.Root), the first paysheet element in document order. The worker-type path is then evaluated relative to that node as AbstractWorker.XmlRootTag + "/" + AbstractWorker.XmlWorkerTypeTag.

I keep the root check explicit even though the descendant query would find the root paysheet too. It states the intent and avoids a whole-document search in the common case. Comparing Name, not LocalName, keeps the same matching rule the old XPath had for an unprefixed, namespace-free tag. For any XML that works today, the result is unchanged.

I considered searching directly for "//paysheet/worker/workerType". That could quietly pick the worker type from a second paysheet when the first one lacks it, and I would rather fail than guess. Anchoring on the first paysheet keeps the answer tied to one element.

Where several paysheets appear, the first in document order is the one whose start tag comes earliest, which is not always the outermost. I document that choice in the summary.

The two error messages are built from the tag constants. The first reads "paysheet node not found in XML." The second gives the full path under the paysheet, which by the current comment is paysheet/worker/workerType, followed by " node not found in XML." Asserter.Assert probably throws when the condition is false, since callers use it as their only validation before going on. That is the one visible difference for bad input: an assertion failure with a message in place of a NullReferenceException. Callers are unlikely to catch the null reference on purpose. An empty worker type element still reaches EnumUtility.ExplicitParse exactly as before. I leave that parse untouched, because it is outside what this lookup should judge.

Some edge cases to check. LoadXml already rejects empty or malformed strings before the helper runs, so a null DocumentElement should not happen; the null check is cheap insurance. Only the worker-type read changes. ReadXml still expects the reader to sit on the element right after the paysheet start, so the full read is untouched. The paysheet factory probably still hands the same string to the full read. Whether it should also unwrap wrapped paysheets before that read still has to be checked, and it is not part of this change. The comment that says the string must start at the paysheet element becomes false and has to go. The summary must stop promising a NullReferenceException and describe the new messages.

Two examples show the change. For a wrapper element holding a paysheet whose worker element holds a workerType, the present code returns null from SelectSingleNode and then throws a NullReferenceException. The new code finds the nested paysheet, reads the workerType text and parses it as before. For a root paysheet that has no worker element, the present code throws a NullReferenceException. The new code fails the second assertion with the message naming the paysheet/worker/workerType path. A root paysheet with a valid workerType gives the same enum value before and after.

Tests should cover: a root paysheet; the same paysheet wrapped one and two levels deep; two sibling paysheets with different worker types, where the first wins; a document with no paysheet element, expecting the first message; and a paysheet without a worker element, expecting the second message.

@@ -246,8 +246,10 @@
 
 		/// <summary>
 		/// Reads only the worker type so the factory can pick the concrete paysheet class before
-		/// the full read. A missing worker type node makes SelectSingleNode return null, and the
-		/// InnerText access then throws a NullReferenceException.
+		/// the full read. The paysheet element may be the document root or nested inside a wrapper
+		/// such as paysheetForPayPeriod; when several paysheet elements are present, the first one
+		/// in document order is used. A document without a paysheet element, or a paysheet without
+		/// a worker type node, fails an assertion whose message names the missing node.
 		/// </summary>
 		internal static AbstractWorkerType ReadPaysheetWorkerType(string paysheetXml)
 		{
@@ -256,11 +258,29 @@
 			// loading.
 			doc.XmlResolver = null;
 			doc.LoadXml(paysheetXml);
-			// The path is paysheet/worker/workerType under the document root, so the string must
-			// start at the paysheet element and not at a wrapper such as paysheetForPayPeriod.
-			var xpath = XmlTag.Root + "/" + AbstractWorker.XmlRootTag + "/" + AbstractWorker.XmlWorkerTypeTag;
-			var workerTypeNode = doc.SelectSingleNode(xpath);
+			var paysheetNode = FindPaysheetNode(doc);
+			Asserter.Assert(paysheetNode != null, XmlTag.Root + " node not found in XML.");
+			// The worker type path is relative to the paysheet element that was found, so only
+			// that paysheet's own worker is considered.
+			var xpath = AbstractWorker.XmlRootTag + "/" + AbstractWorker.XmlWorkerTypeTag;
+			var workerTypeNode = paysheetNode.SelectSingleNode(xpath);
+			Asserter.Assert(workerTypeNode != null, XmlTag.Root + "/" + xpath + " node not found in XML.");
 			return EnumUtility.ExplicitParse<AbstractWorkerType>(workerTypeNode.InnerText);
+		}
+
+		/// <summary>
+		/// Finds the paysheet element in a loaded document. The document root is used when it is
+		/// the paysheet element; otherwise the first paysheet element at any depth is returned, or
+		/// null when there is none.
+		/// </summary>
+		private static XmlNode FindPaysheetNode(XmlDocument doc)
+		{
+			var root = doc.DocumentElement;
+			if (root != null && root.Name == XmlTag.Root)
+			{
+				return root;
+			}
+			return doc.SelectSingleNode("//" + XmlTag.Root);
 		}
 
 		/// <summary>
